The Level_MakeCake scene builder puts the whole level into one long `MakeCake` method: the page, the game root, the four cake layers, the card, the top buffer root, the UI buttons and both tool bars. Its locals (`page`, `game`, `cakeNode`, `layers`, `card`, `ui`) run through all of it, so it is hard to tell which part of the tree depends on which, or to change one part safely. Please break the level into one builder per part of the tree, with the dependencies between parts made explicit. The hierarchy, names, positions, callbacks and creation order must stay exactly as they are today.

`MakeCake` builds the entire Level_MakeCake tree in a single method of well over a hundred lines. It creates the MakeCakePage root with its particles and story controller, then the Game root with its container, background, magic water and the two pour points. After that it builds the Cake node with four layers and five particle nodes, then the Card and the TopBufferRoot. Last come the UI root with its buttons, the FirstBar with five tools, and the SecondBar with the TopBuffers list of six icons. Every section reads locals declared by earlier ones. The tools in the first bar need the `layers` list and the `card` collider from the cake section. The level-complete button needs `page`. Nearly everything needs `game`. Reading the method, I cannot see which values flow where without scanning the whole body.

The cause is that the method mixes two jobs. It shapes each part of the hierarchy, and it also wires the parts to each other. My plan is to make `MakeCake` an ordered list of calls that shows only the wiring. Each part of the tree gets its own static builder that returns what later parts need. `MakeCakePage` returns the page manager. `MakeCakeGame` returns the game controller with its container and pour points. `MakeCakeLayers` returns the layer colliders. `MakeCakeCard` returns the card collider. `MakeCakeUI` returns the UI controller with its top buttons. `MakeCakeFirstBar` and `MakeCakeSecondBar` take what they use as parameters.

The repeated pieces inside the loops become builders of their own. Each cake layer has a collider and a SpriteRenderer, four Point nodes, an arrow, and Fruit and Buffer groups of three inactive sprites. That goes into `MakeCakeLayer(cakeNode, index)`, and the loop in `MakeCakeLayers` only collects the results into `game.m_CakeList` and the returned list. Each top buffer icon goes into `MakeCakeTopBufferIcon(game, topBuffers, index)`. This also scopes the `icon` variable that the click lambda captures to a single call, which makes the capture easier to reason about than a variable inside a loop body.

Some wiring stays in `MakeCake` on purpose. Creating the Cake node and adding the `Cake` component to it happens there, because two builders hang children off that node. The layers builder and the card builder both receive `cakeNode`, and the card builder also reads `game.m_Cake` to set `m_CardPicture`. If the Cake node were made inside the layers builder, I would have to return it through an out parameter or a tuple, and that hides the dependency again. `page.m_GameController = game` also moves into `MakeCake`, so that `MakeCakeGame` does not need to know about the page. Assigning a field does not change the hierarchy, so doing it after the game tree is built is harmless.

I considered building each part as a local function inside `MakeCake`. That would still let every part reach every outer local, which is exactly the coupling I want to remove. Static methods with parameters make each dependency visible in the signature. The `Scenes` class is partial and other scene files add their own static builders to it, so I prefix every new name with MakeCake to avoid clashing with a sibling file. No new call is needed: the builders use only `Node`, `Add`, `Particle`, `Paths`, `Sprite`, `Collider`, `Inactive`, `Image`, `Button`, `Tool` and `Icon`, already used here in the same way.

The most important constraint is creation order. Sibling order in Unity follows the order in which children are created, and the builder finds two children by name: `FindChild("Tool1")` and `FindChild("Top_1")`. So `MakeCake` calls the builders in exactly the order the sections run today. First the page, then the game root and its container children. Then the Cake node, its four layers and the L0 to L4 particle nodes, then the card. Then TopBufferRoot, the UI root and its buttons, then FirstBar and finally SecondBar. Within each builder the statements keep their current order. Cake1 through Cake4 still come before L0, and the Card still comes after L4 under the Cake node.

The lambdas need a check. The Progress button's lambda reads `ui.m_BtnProgress` only when clicked, and `ui` is now a parameter of `MakeCakeUI`. The lambda still captures the same controller, and the field is still assigned two lines later, so the existing comment stays true. The LevelComplete button takes `page.ShowLevelComplete`, so `MakeCakeUI` takes the page as a parameter. The CloseSecondBar button and the top buffer icons call into `game`, which `MakeCakeSecondBar` and the icon builder receive.

Tool targeting depends on the order of `layers`. Tool2 uses `layers.GetRange(1, 3)` to skip Cake1, and the other tools use the whole list. `MakeCakeLayers` adds the colliders in index order 1 to 4 and returns them in that order, so `GetRange(1, 3)` still selects Cake2, Cake3 and Cake4. Tool5 still targets only the card.

Take layer index 3 as an example. Today the loop body creates a collider named Cake3 at (0, -0.5), sized 3 by 1. It has Point1 to Point4 at x values -0.9, -0.3, 0.3 and 0.9, all at y 0.3, followed by arrow, Fruit/Fruit1..3 and Buffer/Buffer1..3. After the change, `MakeCakeLayer(cakeNode, 3)` evaluates the same expressions with `index` in place of `i` (y is 2.5 - 3 = -0.5) and produces the same children in the same order. The caller then appends the layer to `m_CakeList` and to the returned list, as the loop did before.

Second example, the icon with index 6. Today the loop makes Top_6 at y = 250 - 600 = -350, locked because `i == 6`, with an Icon image loaded from `Level_MakeCake/TopBuffer/top_6.png`. `MakeCakeTopBufferIcon(game, topBuffers, 6)` computes the same position and lock flag from `index` and loads the same path. Clicking it still calls `game.OnSelectTopBuffer` with that icon's game object, because the lambda captures the helper's own local.

Comments have to follow the code. The method summary now also says that each part is built by its own method in creation order, and that the layers and the card are handed to the first bar. The comment on where Cake i sits moves with the collider into `MakeCakeLayer`, and the icon capture comment moves into the icon builder. Short comments on each new builder say what it builds and what it returns. The remaining comments (L0 to L4, the card span, the top buffer slots, the tool targets) stay beside the lines they describe and remain accurate.

Outside callers are not affected. Other parts of the program call only `RegisterMakeCakePrefabs` and reach the level through the scene table, which presumably maps to `MakeCake`. Both keep their names and signatures. The prefab builders below them are untouched.

A test for this should build the scene before and after and compare the result. The full hierarchy should match, with names, sibling indices, local positions, collider sizes and active states. The controller fields should match too. In particular `m_CakeList` should hold Cake1 to Cake4 in order, `m_CardPicture` should be the same renderer as `m_PlayerPaintSprite`, Tool2's targets should be Cake2 to Cake4, and `m_DefaultSelectTopBuffer` should be Top_1. Clicking Progress and a top buffer icon should reach the same controller methods.

@@ -9,9 +9,30 @@
 {
     /// <summary>
     /// Builds three root objects, MakeCakePage, Game and UI. The page manager holds the game and UI
-    /// controllers, and the UI's tools call back into the game controller.
+    /// controllers, and the UI's tools call back into the game controller. Each part of the tree is
+    /// built by its own method, called here in the order the objects are created; the cake layers
+    /// and the card are handed on to the first bar, whose tools target them.
     /// </summary>
     static void MakeCake()
+    {
+        MakeCakePageManager page = MakeCakePage();
+        MakeCakeGameController game = MakeCakeGame();
+        page.m_GameController = game;
+
+        // The Cake node is shared by the layers and the card, and the card reads game.m_Cake.
+        Transform cakeNode = Node(game.m_Container, "Cake");
+        game.m_Cake = Add<Cake>(cakeNode);
+        List<Collider2D> layers = MakeCakeLayers(game, cakeNode);
+        BoxCollider2D card = MakeCakeCard(game, cakeNode);
+        MakeCakeTopBufferRoot(game);
+
+        MakeCakeUIController ui = MakeCakeUI(page);
+        MakeCakeFirstBar(ui, game, layers, card);
+        MakeCakeSecondBar(ui, game);
+    }
+
+    // The page root carries the preloaded sprites, the three particles and the story controller.
+    static MakeCakePageManager MakeCakePage()
     {
         Transform pageNode = Node(null, "MakeCakePage");
         var page = Add<MakeCakePageManager>(pageNode);
@@ -21,9 +42,14 @@
         page.quanpingParticle = Particle(pageNode, "QuanpingParticle");
         page.levelfinishParticle = Particle(pageNode, "LevelFinishParticle");
         page.m_StoryController = Add<MakeCakeStoryController>(Node(pageNode, "Story"));
-
+        return page;
+    }
+
+    // The game root holds the preloads, music, cake colors, the Container with its Bg, the magic
+    // water and the two pour points; the cake and top buffers are added to the Container later.
+    static MakeCakeGameController MakeCakeGame()
+    {
         var game = Add<MakeCakeGameController>(Node(null, "Game"));
-        page.m_GameController = game;
         // Paths yields juice_0_1 to juice_0_4, and the collection initializer appends the two
         // joice_0 names, giving six entries.
         game.m_PreloadSprites = new List<string>(Paths("Level_MakeCake/ColorPalletPopup/juice_0_{0}.png", 4))
@@ -38,28 +64,21 @@
         // Both points are local to the Game node: the pour starts at (1, 4) and ends at (0, 1).
         game.m_BottleDumpWaterStartPos = Node(game.transform, "BottleDumpWaterStart", 1f, 4f);
         game.m_BottleDumpWaterEndPos = Node(game.transform, "BottleDumpWaterEnd", 0f, 1f);
-
-        Transform cakeNode = Node(game.m_Container, "Cake");
-        game.m_Cake = Add<Cake>(cakeNode);
+        return game;
+    }
+
+    /// <summary>
+    /// Builds Cake1 to Cake4 and the particle nodes L0 to L4 under the cake node, fills the game's
+    /// m_CakeList with the layer transforms and returns the layer colliders in the same order, top
+    /// layer first, for the first bar's tools to target.
+    /// </summary>
+    static List<Collider2D> MakeCakeLayers(MakeCakeGameController game, Transform cakeNode)
+    {
         game.m_CakeList = new List<Transform>();
         var layers = new List<Collider2D>();
-        // Layer Cake i sits at y = 2.5 - i, giving 1.5, 0.5, -0.5 and -1.5. With a height of 1,
-        // the four colliders stack from top to bottom without overlapping.
         for (int i = 1; i <= 4; i++)
         {
-            BoxCollider2D layer = Collider(cakeNode, "Cake" + i, 0f, 2.5f - i, 3f, 1f);
-            Add<SpriteRenderer>(layer.transform);
-            for (int p = 1; p <= 4; p++)
-                Node(layer.transform, "Point" + p, p * 0.6f - 1.5f, 0.3f);
-            Node(layer.transform, "arrow");
-            // Each layer gets a Fruit group and a Buffer group, each holding three inactive
-            // sprites (Fruit1..3, Buffer1..3) loaded from Resources.
-            foreach (string part in new[] { "Fruit", "Buffer" })
-            {
-                Transform styles = Node(layer.transform, part);
-                for (int s = 1; s <= 3; s++)
-                    Inactive(Sprite(styles, part + s)).sprite = Resources.Load<Sprite>("Level_MakeCake/" + part + s + ".png");
-            }
+            BoxCollider2D layer = MakeCakeLayer(cakeNode, i);
             game.m_CakeList.Add(layer.transform);
             layers.Add(layer);
         }
@@ -67,6 +86,34 @@
         // origin.
         for (int i = 0; i <= 4; i++)
             Particle(Node(cakeNode, "L" + i), "Particle");
+        return layers;
+    }
+
+    // One cake layer, Cake{index}, with its points, arrow and the Fruit and Buffer groups.
+    static BoxCollider2D MakeCakeLayer(Transform cakeNode, int index)
+    {
+        // Layer Cake i sits at y = 2.5 - i, giving 1.5, 0.5, -0.5 and -1.5. With a height of 1,
+        // the four colliders stack from top to bottom without overlapping.
+        BoxCollider2D layer = Collider(cakeNode, "Cake" + index, 0f, 2.5f - index, 3f, 1f);
+        Add<SpriteRenderer>(layer.transform);
+        for (int p = 1; p <= 4; p++)
+            Node(layer.transform, "Point" + p, p * 0.6f - 1.5f, 0.3f);
+        Node(layer.transform, "arrow");
+        // Each layer gets a Fruit group and a Buffer group, each holding three inactive
+        // sprites (Fruit1..3, Buffer1..3) loaded from Resources.
+        foreach (string part in new[] { "Fruit", "Buffer" })
+        {
+            Transform styles = Node(layer.transform, part);
+            for (int s = 1; s <= 3; s++)
+                Inactive(Sprite(styles, part + s)).sprite = Resources.Load<Sprite>("Level_MakeCake/" + part + s + ".png");
+        }
+        return layer;
+    }
+
+    // The card sits on top of the cake and carries the player's painted picture; its collider is
+    // returned for Tool5 to target. game.m_Cake must already be set.
+    static BoxCollider2D MakeCakeCard(MakeCakeGameController game, Transform cakeNode)
+    {
         // The card spans y 2.1 to 2.9, just above Cake1, which spans 1.0 to 2.0.
         BoxCollider2D card = Collider(cakeNode, "Card", 0f, 2.5f, 1.5f, 0.8f);
         game.m_Card = card.transform;
@@ -76,7 +123,12 @@
         // picture, so a change made through either is seen by both.
         game.m_PlayerPaintSprite = Inactive(Sprite(card.transform, "Picture"));
         game.m_Cake.m_CardPicture = game.m_PlayerPaintSprite;
-
+        return card;
+    }
+
+    // The slots a chosen top buffer is placed into, built after the cake inside the Container.
+    static void MakeCakeTopBufferRoot(MakeCakeGameController game)
+    {
         game.m_TopBufferRoot = Node(game.m_Container, "TopBufferRoot", 0f, 2.2f);
         // The top buffer root at y 2.2 holds One/Slot, Three/Slot1..Slot3 at x -1, 0 and 1, and
         // Idle.
@@ -85,7 +137,12 @@
         for (int i = 1; i <= 3; i++)
             Node(three, "Slot" + i, i - 2f, 0f);
         Node(game.m_TopBufferRoot, "Idle");
-
+    }
+
+    // The UI root with its Home, Store, Moregame, Progress and LevelComplete buttons; the bars are
+    // added to it afterwards.
+    static MakeCakeUIController MakeCakeUI(MakeCakePageManager page)
+    {
         var ui = Add<MakeCakeUIController>(Node(null, "UI"));
         page.m_UiController = ui;
         // Home, Store and Moregame are plain Image nodes with no click listener here; the
@@ -101,7 +158,12 @@
         Button complete = Button(ui.transform, "LevelComplete", page.ShowLevelComplete, 120f, -200f);
         Add<Animator>(complete.transform);
         ui.m_BtnLevelComplete = (RectTransform)complete.transform;
-
+        return ui;
+    }
+
+    // The first bar's five tools, dragged onto the cake layers and the card passed in.
+    static void MakeCakeFirstBar(MakeCakeUIController ui, MakeCakeGameController game, List<Collider2D> layers, BoxCollider2D card)
+    {
         ui.m_FirstBar = (RectTransform)Node(ui.transform, "FirstBar", -90f, 0f);
         Image(ui.m_FirstBar, "FirstBarBg");
         // Entry i - 1 is Tool i's hover handler, so Tool1 to Tool5 map to OnTool1Hover to
@@ -124,7 +186,11 @@
         Transform juices = Node(Node(tool1, "Result"), "Juices");
         for (int i = 1; i <= 4; i++)
             Inactive(Image(juices, "Juice" + i));
-
+    }
+
+    // The second bar and the list of top buffers to choose from.
+    static void MakeCakeSecondBar(MakeCakeUIController ui, MakeCakeGameController game)
+    {
         ui.m_SecondBar = (RectTransform)Node(ui.transform, "SecondBar", -120f, 0f);
         Node(Node(Node(ui.m_SecondBar, "ScrollBar"), "Viewport"), "Content");
         Button(ui.m_SecondBar, "CloseSecondBar", game.CloseSelectTopBuffer, 0f, 300f);
@@ -134,16 +200,20 @@
         topBuffers.sizeDelta = new Vector2(100f, 600f);
         ui.m_BarContentList = new List<RectTransform> { topBuffers };
         for (int i = 1; i <= 6; i++)
-        {
-            // The variable is declared before the assignment so the click lambda can capture it
-            // and read the finished icon when clicked. Icons sit at y = 250 - 100i, from 150 down
-            // to -350, and only Top_6 is locked.
-            ToolIconButton icon = null;
-            icon = Icon(topBuffers, "Top_" + i, () => game.OnSelectTopBuffer(icon.gameObject), i == 6, 0f, 250f - 100f * i);
-            Image(icon.transform, "Icon").sprite = Resources.Load<Sprite>("Level_MakeCake/TopBuffer/top_" + i + ".png");
-        }
+            MakeCakeTopBufferIcon(game, topBuffers, i);
         // Top_1 is found by name as the default selection.
         game.m_DefaultSelectTopBuffer = topBuffers.FindChild("Top_1");
+    }
+
+    // Top_{index} with its Icon image; clicking it selects that top buffer in the game.
+    static void MakeCakeTopBufferIcon(MakeCakeGameController game, RectTransform topBuffers, int index)
+    {
+        // The variable is declared before the assignment so the click lambda can capture it
+        // and read the finished icon when clicked. Icons sit at y = 250 - 100i, from 150 down
+        // to -350, and only Top_6 is locked.
+        ToolIconButton icon = null;
+        icon = Icon(topBuffers, "Top_" + index, () => game.OnSelectTopBuffer(icon.gameObject), index == 6, 0f, 250f - 100f * index);
+        Image(icon.transform, "Icon").sprite = Resources.Load<Sprite>("Level_MakeCake/TopBuffer/top_" + index + ".png");
     }
 
     static void RegisterMakeCakePrefabs()
